A UL load feeder model can be built from a group and a load when no feeder exists, as happens for user-defined loads. Built that way, it always reports its control device status as not OK, and its name is always the group's name. Code that has already checked the controls, or wants a different name, has no way to say so at construction, although it can when building from a feeder. Please let callers supply both for the group-and-load case, using the group's name when none is given. Existing construction calls must keep giving the same results.

The group-and-load constructor takes only an IReadOnlyGroup and an IElectricalLoadUl. It stores the group and the load, takes LoadFeederName from the group, and never touches IsControlDeviceStatusOk. Its own comment says that the flag stays false and that the feeder constructors default it to true. So false here doesn't mean that something was checked and failed. It only means that nobody could say anything.

That matters because the caller may well know the answer. InfeedUlHelper builds feeder-based models with a name and isControlsGroupOk, and also builds models from just loadFeederGroup and a load. On the second route neither a name nor a status can go in. Probably the same controls check is available on both routes, though that still has to be confirmed in the helper before it passes a status. Whatever the helper ends up doing, the model should be able to carry the result.

I could simply make the two-argument constructor set the flag to true, to match the feeder default. That would be wrong: it would silently change what existing group-and-load callers get, and it would claim a check that nobody made. Adding only a bool to the existing signature is tempting too, but a group, load, bool constructor sits next to the feeder, name, bool one that InfeedUlHelper already uses. A call with null for the first two arguments could then become ambiguous. Four required parameters, in the order group, load, name, status, keep the name and status in the order the feeder route uses and don't compete with any three-argument call.

For the name, I want null to mean "use the group's name". A caller who only has a status to report shouldn't have to repeat the GetName call that the model already makes. The fallback is loadFeederName ?? group?.GetName(), so a null group with no name still yields a null name, as it does now. With this rule the two-argument constructor can delegate with null and false, and the assignments live in one place. The assignment of false is now explicit, where the present code relies on the flag being left alone; since the comment states that it stays false, the value is the same.

Take a group whose GetName returns "Feeder 3" and some load. Today the only outcome is LoadFeederName "Feeder 3" with IsControlDeviceStatusOk false, whatever the caller knows. Afterwards the two-argument call gives exactly that again. Passing null and true gives "Feeder 3" with the flag true, and passing "Pump" and true gives "Pump" with the flag true. In every one of these cases Group and ElectricalLoad are the objects passed in.

Feeder remains null on this route, because there is no feeder to store. That becomes more important once the status can be true: someone may read a good status as a promise that a feeder exists. UlSldComponentCreator and the single line diagram view models read Feeder from the model, so I want a remark on the property saying that it is null for a model built from a group and a load, whatever the status. I also want the class documentation to describe the two ways of building a model, since the choice between them is now about where the data comes from and not about which details can be given.

The feeder constructor itself doesn't need to change. It still takes the load from AssociatedLoad and the group from LoadFeederGroup. Routing both kinds through one shared constructor would look tidy, but it would mix two sources of data and gain nothing for this need.

Tests should pin the two-argument call first: group's name, status false, Feeder null. Then the four-argument call with an explicit name and each status value, with a null name and a named group, and with both name and group null. Each case should also assert that ElectricalLoad is the instance passed in. Switching InfeedUlHelper over is a separate step; until then its results stay as they are.

@@ -5,6 +5,10 @@
     /// <summary>
     /// UL specific implementation of a load feeder.
     /// </summary>
+    /// <remarks>
+    /// A model is built either from a feeder, which supplies the group and the load,
+    /// or directly from a group and a load when there is no feeder.
+    /// </remarks>
     public class LoadFeederUlModel : LoadFeederModelBase
     {
         private readonly IFeederUl feeder;
@@ -30,14 +34,15 @@
         }
 
         /// <summary>
-        /// Group-and-load constructor. Feeder stays null and IsControlDeviceStatusOk stays false,
-        /// unlike the feeder constructors, which default it to true.
+        /// Group-and-load constructor. Feeder stays null, the name is taken from the group and
+        /// IsControlDeviceStatusOk is false, unlike the feeder constructors, which default it to true.
+        /// Use the overload with a name and a status if the control device has been checked.
         /// </summary>
+        /// <param name="group">The load feeder group.</param>
+        /// <param name="electricalLoad">The electrical load.</param>
         public LoadFeederUlModel(IReadOnlyGroup group, IElectricalLoadUl electricalLoad)
+            : this(group, electricalLoad, null, false)
         {
-            Group = group;
-            this.electricalLoad = electricalLoad;
-            LoadFeederName = group?.GetName();
         }
 
         /// <summary>
@@ -56,7 +61,29 @@
             Group = Feeder?.LoadFeederGroup;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadFeederUlModel" /> class without a feeder.
+        /// </summary>
+        /// <param name="group">The load feeder group.</param>
+        /// <param name="electricalLoad">The electrical load.</param>
+        /// <param name="loadFeederName">Name of the load feeder, or null to use the name of the group.</param>
+        /// <param name="isControlDeviceStatusOk">Indicates whether the control device is valid or if any error has occured.</param>
+        public LoadFeederUlModel(
+            IReadOnlyGroup group,
+            IElectricalLoadUl electricalLoad,
+            string loadFeederName,
+            bool isControlDeviceStatusOk)
+        {
+            Group = group;
+            this.electricalLoad = electricalLoad;
+            LoadFeederName = loadFeederName ?? group?.GetName();
+            IsControlDeviceStatusOk = isControlDeviceStatusOk;
+        }
+
         /// <inheritdoc cref="ILoadFeeder" />
+        /// <remarks>
+        /// Null for a model built from a group and a load, whatever its control device status.
+        /// </remarks>
         public override IFeederUl Feeder => feeder;
 
         /// <inheritdoc cref="ILoadFeeder" />
